In a walkthrough's help article, pressing the same key several times in a row fills the page with near-identical steps, each with its own picture. Such a run should read as one step that says how often the key is pressed and shows the final result. A repeat press with its own caption stays a separate step.

The article plan makes one step per walkthrough step and folds only follow-on typing, a closing key and scrolls in one direction, as its summary says. A key press that closes no typing is described and goes straight into the article, whatever comes after it. Moving down a list with the arrow key, or undoing three times, therefore gives a string of steps that differ only in their picture, and the reader has to count them to know what to do.

I fold the run at the point where a key step is planned, by looking ahead over the steps that follow. The merge that already handles typing and scrolls sees one step at a time, so it would need a running count kept on the article step. Looking ahead keeps the count local and lets me write it once, when the run is over. Presses are compared through `KeyChord`, so two spellings of one chord, such as "ctrl+z" and "Control+Z", should count as the same key. The picture has to move as well: the article should show the state after the last press, so the frame time is worked out again from the last press and whatever follows it.

Take three steps with keys "down" at 1000, 1400 and 1800 ms, followed by a click at 3000 ms. Today they become three article steps. With the folding they become one, whose note ends in " 3 times" and whose frame is at 2950 ms, which is 50 ms before the click. A single "down" gets no count and keeps the frame time it was planned with. If the second press carries a caption, the run stops before it, because folding would lose words the author wrote; that press then starts a step of its own.

The look-ahead has to stay inside both lists, since a take can run fewer steps than the script holds, and when the run reaches the end of the take the clip's end stands in for the next step. A key that was merged into typing never gets to this point, so a Tab that closes typing stays where it is and only the Tabs after it are counted together. The article has fewer steps for such walkthroughs, so any step count taken from the plan drops too, which is intended. Tests should pin the three-press case with its frame time, the captioned repeat, two different keys in a row, and a take that ends in the middle of a run.

@@ -213,7 +213,7 @@
 
     /// <summary>
     /// One article step per walkthrough step the take ran, with follow-on typing, a closing key and a run of scrolls in one
-    /// direction folded into the step before them.
+    /// direction folded into the step before them. One key pressed several times in a row is a single step that says how often.
     /// </summary>
     private static List<ArticleStep> PlanArticle(WalkthroughScript script, IReadOnlyList<AutomationVideoStep> ran, long endTicks)
     {
@@ -244,6 +244,28 @@
                 DropAt = step.Action == "drag" ? step.To : null,
             };
             DescribeArticleStep(planned, step, PreviousLabel(script, index));
+            if (step is { Action: "key", Keys: { } keys })
+            {
+                // Further presses of the same key join this step. A press with its own caption has
+                // something to say, so it starts a new step.
+                var presses = 1;
+                while (index + 1 < script.Steps.Count && index + 1 < ran.Count &&
+                    script.Steps[index + 1] is { Action: "key", Keys: { } again } next &&
+                    string.IsNullOrWhiteSpace(next.Caption) && KeyChord(again) == KeyChord(keys))
+                {
+                    index++;
+                    presses++;
+                }
+
+                if (presses > 1)
+                {
+                    // The picture shows the result of the last press, just before what follows it.
+                    planned.Add($" {presses} times", false);
+                    var runEndsAt = index + 1 < ran.Count ? ran[index + 1].AtMs * TimeSpan.TicksPerMillisecond : endTicks;
+                    planned.FrameAt = Math.Max(ran[index].AtMs * TimeSpan.TicksPerMillisecond, runEndsAt - 500_000L);
+                }
+            }
+
             article.Add(planned);
         }
 
